Binding an AnalogSpare4Register whose latch helpers are not all assigned fails with a bare NullReferenceException. It does not say which helper is missing, and the helpers earlier in the order have already been bound. With thirteen helpers, a setup mistake is slow to track down, and a second missing helper only shows up on the next attempt. Bind should instead fail with an InvalidOperationException that names the register and every unassigned helper by its public property name, before any helper is bound. Fully assigned registers must bind as today, and the property setters must keep accepting whatever they accept now.

Bind calls base.Bind, builds one LatchHelperHardwareManager and then calls Bind on each helper field in turn. Nothing checks that a field holds a helper before it is dereferenced. The properties are plain accessors: the Undefined setter, for example, just stores value. A helper that was never assigned, or was set to null, therefore goes unnoticed until Bind reaches it.

What comes out at that point is a NullReferenceException with the runtime's generic message. The stack trace leads to Bind, but Bind is a run of near-identical calls, and without line information there is no telling which one failed. The person who sees this is probably wiring up a register definition, and the one fact they need, the name of the unassigned property, is exactly what the exception leaves out.

Take FreezeDivider left null and everything else assigned. Under the present lines m_undefined.Bind(hwWrapper) succeeds, then m_freezeDivider.Bind(hwWrapper) throws, so one helper holds the wrapper and the rest do not. Under the new lines the check finds the gap first and throws an InvalidOperationException reading "Cannot bind AnalogSpare4Register: no latch helper is assigned to FreezeDivider." No helper has been touched by then.

The second case is two gaps at once, say Ck3mTH2DelayC and Th2ForceEn. Today the failure happens at m_ck3TH2DelayC.Bind, and the missing m_th2ForceEn stays hidden until the first gap is mended and Bind is run again. I want both in one message, so it ends with "assigned to Ck3mTH2DelayC, Th2ForceEn." This is why I collect the names into a list and throw once at the end, instead of throwing on the first null.

The obvious alternative is to reject null in the setters. That would catch an explicit null assignment early, but it would miss the likelier mistake, a property that nobody sets at all, because no setter runs in that case. It would also change what callers may do with the properties between construction and binding. Bind is the first place where a complete set of helpers is actually required, so the requirement belongs there. Another option is to skip unassigned helpers quietly, but that only moves the failure to the first use of the property. The rest of the program does read and write these helpers directly, for instance FreezeDivider.Assert and Th2Dutyp.Value, so a skipped one would surface far from its cause.

I put the check after base.Bind(hwMgr) and before the wrapper is created. Checking before the base call would leave the whole register untouched on failure, which is tempting. However, I have not confirmed that the base binding never has a hand in assigning helpers, and a check placed ahead of it could then refuse a register that binds fine today. Keeping the base call first also means that whatever it does with a bad manager still happens first. The cost is that the base part is bound when the check fails, as it already is today when a helper is missing. The promise is therefore limited to the helpers: either all are assigned and binding starts, or none is bound.

The helpers come in four types, and I would have to check whether they share a base class. The small method that records a missing name takes object, which accepts all four and needs no such assumption. It only compares the reference with null, so it neither calls into a helper nor changes one. Names come from nameof on the properties, so a rename carries through to the message. This matters most for m_ck3TH2DelayC, whose property is spelled Ck3mTH2DelayC: the message should show the name a caller can actually type, and I say so in the comment on that field.

InvalidOperationException fits because the fault lies in the state of the register, not in the hwMgr argument. It does mean that code catching NullReferenceException around Bind would no longer catch this. Relying on that would be odd, but that and the earlier helpers being left unbound are the differences a caller can observe, and only on a path that already fails.

The drawback is a second list to keep in step with the bind calls. The Bind summary already warns that a new field needs its own line there, so I extend it to mention the check as well. If someone forgets the check line, a null helper in that field falls back to the NullReferenceException of today, which is no worse. The header comment and the comment on the Ck3mTH2DelayC property also need a few words so that they describe the new order and where null is reported.

Tests should pin down three things. A register with one unassigned helper throws InvalidOperationException with that property's name in the message. With Ck3mTH2DelayC and Th2ForceEn both unassigned, both names appear, in declaration order and in the property spelling. A register with all thirteen helpers assigned binds without an exception and its helpers work as before.

@@ -1,10 +1,14 @@
 /*
  * Presents another register as latch helpers: a read-only field, on/off helpers for a divider
  * freeze, a glitch filter enable and a force enable, unsigned duty, delay and force-state fields,
- * and three UnsignedLatchHelperArr delay fields. Bind binds the base register to the manager and
- * then passes one wrapper, pairing the manager with this register, to all thirteen helpers in
- * declaration order. The properties only get and set the stored references.
+ * and three UnsignedLatchHelperArr delay fields. Bind binds the base register to the manager,
+ * checks that every helper is assigned, and then passes one wrapper, pairing the manager with
+ * this register, to all thirteen helpers in declaration order. The properties only get and set
+ * the stored references.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HADS.Manzanita
 {
     public class AnalogSpare4Register : ManzanitaRegister
@@ -25,7 +29,8 @@
         private UnsignedLatchHelperArr m_ck3mADCDelayC;
         /// <summary>
         /// This field is exposed through the property Ck3mTH2DelayC, whose name differs from the
-        /// field's name, so search for both spellings when renaming.
+        /// field's name, so search for both spellings when renaming. Error messages use the
+        /// property's name.
         /// </summary>
         private UnsignedLatchHelperArr m_ck3TH2DelayC;
         private UnsignedLatchHelper m_th2ForceState;
@@ -33,11 +38,16 @@
 
         /// <summary>
         /// Each helper is bound exactly once per call. A field added to this class without a
-        /// matching line here is never given the wrapper by this method.
+        /// matching line here is never given the wrapper by this method; it also needs a line in
+        /// CheckHelpersAssigned to be reported when it is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more helpers are unassigned. No helper has been bound in that case.
+        /// </exception>
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
+            CheckHelpersAssigned();
             var hwWrapper = new LatchHelperHardwareManager(hwMgr, this);
             m_undefined.Bind(hwWrapper);
             m_freezeDivider.Bind(hwWrapper);
@@ -53,6 +63,43 @@
             m_th2ForceState.Bind(hwWrapper);
             m_th2ForceEn.Bind(hwWrapper);
         }
+
+        /// <summary>
+        /// Throws if any helper is unassigned. All missing helpers are named in one message, by
+        /// property name and in declaration order.
+        /// </summary>
+        private void CheckHelpersAssigned()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, m_undefined, nameof(Undefined));
+            AddIfMissing(missing, m_freezeDivider, nameof(FreezeDivider));
+            AddIfMissing(missing, m_glitchFilterEn, nameof(GlitchFilterEn));
+            AddIfMissing(missing, m_th2Dutyn, nameof(Th2Dutyn));
+            AddIfMissing(missing, m_th2Dutyp, nameof(Th2Dutyp));
+            AddIfMissing(missing, m_ckPhaseRefDelayC, nameof(CkPhaseRefDelayC));
+            AddIfMissing(missing, m_ck1gDDMxDelayC, nameof(Ck1gDDMxDelayC));
+            AddIfMissing(missing, m_ck6mDelayC, nameof(Ck6mDelayC));
+            AddIfMissing(missing, m_ck3mSXClkDelayC, nameof(Ck3mSXClkDelayC));
+            AddIfMissing(missing, m_ck3mADCDelayC, nameof(Ck3mADCDelayC));
+            AddIfMissing(missing, m_ck3TH2DelayC, nameof(Ck3mTH2DelayC));
+            AddIfMissing(missing, m_th2ForceState, nameof(Th2ForceState));
+            AddIfMissing(missing, m_th2ForceEn, nameof(Th2ForceEn));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot bind " + nameof(AnalogSpare4Register) +
+                    ": no latch helper is assigned to " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object helper, string propertyName)
+        {
+            if (helper == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
         public ReadOnlyLatchHelper Undefined
         {
             get { return m_undefined; }
@@ -105,7 +152,7 @@
         }
         /// <summary>
         /// Setting this property stores the array helper as given; it is not bound until Bind runs
-        /// again.
+        /// again. As with the other properties, null is accepted here and reported by Bind.
         /// </summary>
         public UnsignedLatchHelperArr Ck3mTH2DelayC
         {
